The site service object's method list is all or nothing. Whoever builds it always gets all thirteen methods, including the recycle bin and permission ones, even when the object should only cover sites and subsites. We want whoever creates the site method builder to be able to leave out the recycle bin methods, the permission methods, or both, so that a site object can offer only what it is meant for. The site and subsite methods should always be present. Code that states no preference must keep getting the same thirteen methods in the same order.

Create in SiteServiceObjectMethodBuilder returns one list initializer that names every factory, and nothing in the class can influence the result. The class declares no constructor ahead of Create, and the header comment says outright that it holds no fields. Whoever builds the object therefore has exactly one outcome available: thirteen methods, every time.

The need comes from what those thirteen entries are. The tail of the initializer mixes three subjects. After the site and subsite entries come CreateGetRecycleBinItems and CreateDeleteRecycleBinItems, and then four permission factories, from CreateAddPermissionsMethod to CreateStopInheritingPermissionsMethod. A site object meant only for working with sites still carries the other six, and the only way to drop them today is to filter the returned list afterwards by method name.

Filtering outside is the first alternative I consider, and I reject it. The caller would have to know strings such as AddGroupOrUserPermissionToSite and keep its own copy of which names belong together. When a fifth permission method arrives, that copy silently goes stale. The builder already knows the grouping, because its initializer lists the factories subject by subject, so the choice belongs here.

A second alternative is to filter by MethodType, offering for instance only reading methods. That cuts across the subjects. GetRecycleBinItems is a List method, so a type filter would keep it in an object that is supposed to have nothing to do with the recycle bin. It answers a different question from the one asked, so I group by subject instead.

I make the choice a flags enum, SiteMethodGroups, with RecycleBin and Permissions as the two independent values, All as their combination and None for neither. Two boolean parameters would also work, but a call passing true and false says nothing at the call site about which group each one stands for. The enum reads clearly there, and a later group can take its own bit without altering the constructor's signature.

The site and subsite methods get no flag of their own. A site object without them makes little sense, and giving them a flag would create a selection that yields an empty list, which I would then have to define or refuse. By treating them as the fixed core, None becomes a useful value that means just the site methods, and every combination yields something sensible. The enum's summary says this, so nobody looks for a missing flag.

The choice is passed to the constructor rather than to Create. Create implements IServiceObjectMethodBuilder, so its parameterless signature has to stay as it is for anything that works through the interface. Keeping the groups in a readonly field also means one builder gives the same set of methods on each call, while the Method objects themselves are still created anew every time.

Compatibility rests on the parameterless constructor. The service object builder creates this class with no arguments and assigns the result of Create to an IList of Method. Once I declare a constructor that takes groups, the implicit default one disappears, so I declare it explicitly and have it pass SiteMethodGroups.All. I prefer that to an optional parameter because the type then still has a true parameterless constructor, which matters if anything creates it through a generic new constraint or reflection.

Order matters as much as content, since callers may show or index the list as it comes. In the present initializer the two recycle bin entries directly follow CreateDeleteSubSiteMethod, and the four permission entries close the list. Because each group is already contiguous, appending the recycle bin group and then the permission group reproduces today's sequence exactly. I keep the entries inside each group in their current order for the same reason.

Taking values: new SiteServiceObjectMethodBuilder() followed by Create gives thirteen entries now, with the recycle bin pair eighth and ninth and the permission methods tenth to thirteenth. Under the new code the same expression passes All, both HasFlag checks are true, and the result is again seven plus two plus four in those positions. With SiteMethodGroups.None, which has no counterpart today, both checks are false and the list ends at the seventh entry, DeleteSubSite.

The single groups sit between those two. RecycleBin alone gives nine entries, ending with the method that deletes recycle bin items. Permissions alone gives eleven, with the permission methods moving up to positions eight to eleven because nothing stands between them and the site methods. A value with an undefined bit, say 4 cast to the enum, matches neither check and behaves like None. I leave that unguarded, since only a deliberate cast can produce it and the result is still a valid list.

Each optional group gets a small gathering method placed just above its first factory: CreateRecycleBinMethods and CreatePermissionsMethods. I could put the factory calls directly inside the two if blocks, but then someone adding a permission method would have to find the right block in Create. With the list beside the factories it concerns, membership is easy to see, and Create shows only the fixed core and the two decisions. A group that is left out is never built, so none of its factories run.

Several comments stop being true and have to move along. The header says that Create calls thirteen factories and that the builder holds no fields, and the summary on Create says that the thirteen entries appear in initializer order. I reword both to describe the fixed seven, the optional groups and the one stored value, and I keep the point that each call returns independent Method objects. The only new import is System, for the Flags attribute.

A test should pin the default first: thirteen names in today's exact order from the parameterless constructor. It should then check the names for None, RecycleBin and Permissions, and that two calls on one builder return distinct lists with distinct Method objects. This work does not decide who asks for a narrower set; the existing caller keeps the full one until it chooses otherwise. Whatever executes these methods probably looks them up by name and is unaffected by an absent definition, but that should be checked before a caller starts leaving groups out.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of method definitions for a site service object. These cover listing, reading,
  * creating, updating and deleting sites and subsites, handling recycle bin items, and managing
- * permissions. Create calls thirteen private factory methods and gathers their results in that
- * order. Each factory builds a new Method with a fixed name, a MethodType and a display name taken
- * from Resources. It then calls AddManagementProperties and adds input and return properties from
- * the shared PropertyDefinitions. The builder holds no fields, so every call returns new,
- * independent Method objects.
+ * permissions. Create always gathers the seven site and subsite methods. The two recycle bin
+ * methods and the four permission methods follow, in that order, when the SiteMethodGroups value
+ * given to the constructor asks for them, and the parameterless constructor asks for both. Each
+ * factory builds a new Method with a fixed name, a MethodType and a display name taken from
+ * Resources. It then calls AddManagementProperties and adds input and return properties from the
+ * shared PropertyDefinitions. The builder keeps only the chosen groups and no Method objects, so
+ * every call returns new, independent ones.
  */
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -13,23 +15,63 @@
 using SourceCode.SmartObjects.Services.SharePoint.Properties;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Extensions.ServiceSDK;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPSite.Builders
 {
+    /// <summary>
+    /// Names the groups of site methods that can be left out of the method set. The site and
+    /// subsite methods belong to no group, because they are always included.
+    /// </summary>
+    [Flags]
+    internal enum SiteMethodGroups
+    {
+        /// <summary>Only the site and subsite methods.</summary>
+        None = 0,
+
+        /// <summary>Listing and deleting recycle bin items.</summary>
+        RecycleBin = 1,
+
+        /// <summary>Adding and removing permissions, and changing their inheritance.</summary>
+        Permissions = 2,
+
+        /// <summary>Every group, which is what the parameterless constructor uses.</summary>
+        All = RecycleBin | Permissions
+    }
+
     /// <summary>
     /// Supplies the method set as an IList&lt;Method&gt;, one of the builders that implement
     /// IServiceObjectMethodBuilder.
     /// </summary>
     internal class SiteServiceObjectMethodBuilder : IServiceObjectMethodBuilder<IList<Method>>
     {
-        /// <summary>
-        /// Returns a new list on each call, with nothing cached. The thirteen entries appear in
-        /// initializer order, so adding a method here means writing a factory and listing it.
+        private readonly SiteMethodGroups _groups;
+
+        /// <summary>
+        /// Creates a builder that supplies all thirteen methods.
+        /// </summary>
+        public SiteServiceObjectMethodBuilder()
+            : this(SiteMethodGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that supplies the site and subsite methods plus the given groups.
+        /// </summary>
+        public SiteServiceObjectMethodBuilder(SiteMethodGroups groups)
+        {
+            _groups = groups;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, with nothing cached. The seven site and subsite methods
+        /// come first in initializer order, then the recycle bin and permission groups if chosen.
+        /// Adding a method means writing a factory and listing it here or in its group.
         /// </summary>
         public IList<Method> Create()
         {
-            return new List<Method>()
+            var methods = new List<Method>()
             {
                 CreateGetSubSitesMethod(),
                 CreateGetSiteMethod(),
@@ -37,14 +79,20 @@
                 CreateGetSubSiteMethod(),
                 CreateCreateSite(),
                 CreateUpdateSiteMethod(),
-                CreateDeleteSubSiteMethod(),
-                CreateGetRecycleBinItems(),
-                CreateDeleteRecycleBinItems(),
-                CreateAddPermissionsMethod(),
-                CreateRemovePermissionsMethod(),
-                CreateDeleteUniquePermissionsMethod(),
-                CreateStopInheritingPermissionsMethod()
-            };
+                CreateDeleteSubSiteMethod()
+            };
+
+            if (_groups.HasFlag(SiteMethodGroups.RecycleBin))
+            {
+                methods.AddRange(CreateRecycleBinMethods());
+            }
+
+            if (_groups.HasFlag(SiteMethodGroups.Permissions))
+            {
+                methods.AddRange(CreatePermissionsMethods());
+            }
+
+            return methods;
         }
 
         /// <summary>
@@ -254,6 +302,18 @@
         }
 
         /// <summary>
+        /// Gathers the recycle bin group. A new recycle bin method is listed here.
+        /// </summary>
+        private IEnumerable<Method> CreateRecycleBinMethods()
+        {
+            return new[]
+            {
+                CreateGetRecycleBinItems(),
+                CreateDeleteRecycleBinItems()
+            };
+        }
+
+        /// <summary>
         /// Defines GetRecycleBinItems as a List method. The same five properties serve as optional
         /// inputs and as return columns.
         /// </summary>
@@ -304,6 +364,20 @@
         }
 
         /// <summary>
+        /// Gathers the permission group. A new permission method is listed here.
+        /// </summary>
+        private IEnumerable<Method> CreatePermissionsMethods()
+        {
+            return new[]
+            {
+                CreateAddPermissionsMethod(),
+                CreateRemovePermissionsMethod(),
+                CreateDeleteUniquePermissionsMethod(),
+                CreateStopInheritingPermissionsMethod()
+            };
+        }
+
+        /// <summary>
         /// Builds the method named AddGroupOrUserPermissionToSite. The name differs from the
         /// factory's name, and the method is typed Update rather than Create.
         /// </summary>
